The light load line check goes quiet when one of its three voltage stages is not reached. The missing stage's Vrectfinal result is left out, and the ordering result usually disappears too, even when the measured peaks already run the wrong way. Once grading reaches the stages, every Vrectfinal result and the ordering result should be reported. Wrong-way peaks should fail and name the offending step, and an order that cannot be confirmed should be marked not executed and name the missing stages. Sub-test IDs other than 0 and 1 should be judged as falling, as their title says. Complete, correctly ordered runs must read as today.

The three stages each end in one of two branches. When the assertion at a stage's position is an XCE_3000, the stage is measured and both its stabilize result and its Vrectfinal result are added. Otherwise only the stabilize result is added, as NOT_EXECUTED with the "Rectifier voltage was not regulated to" text. The matching Vrectfinal result has been built, but it never reaches testobj, so a reader of the report has to notice an absence.

The ordering result is more fragile. It is handled inside the branch where stage 2 is graded, and there only when VrectMax_0, VrectMax_1 and VrectMax_2 are all above zero. If stage 2 is missing, the code never gets to it. If stage 0 or stage 1 is missing, the inner condition is false and nothing is said. In both cases the one result that compares the stages simply vanishes.

That loses information the run actually contains. Take sub-test 0, which needs rising peaks, with stage 0 at 15.10, stage 1 not graded and stage 2 at 14.90. The present condition sees VrectMax_1 as 0 and skips the ordering check. Yet no value of stage 1 can make 15.10, something, 14.90 strictly rise. The order is already disproved and the report does not mention it.

There is also a gap in how the direction is chosen. The title uses "<" for ID 0 and ">" for everything else, but the grading has one branch for ID 0 and one for ID 1. Any other ID gets a title promising a falling sequence and a description listing three peaks, with no verdict set by this code. I do not know that such an ID is in use, but the title already states the rule, so the grading should follow it.

I want a single flag for the direction, computed once beside the title and handed to the grading. Adding a third branch for other IDs would also work, but it would leave the rule written in two places, which is how the title and the verdict came to differ. With risingTargets deciding both the sign in the title and the comparison, they cannot drift apart again.

For the ordering itself, I walk the peaks in stage order and compare each measured one with the previous measured one. When all three are present this gives exactly the two strict comparisons made now. When one is absent, its neighbours are compared directly. That is sound because a strict order is transitive: if stage 0 is not below stage 2, the full rising sequence cannot hold whatever stage 1 would have been.

The outcome then has three cases. Any step in the wrong direction is a FAIL, even with a stage missing. No wrong step but at least one missing stage is NOT_EXECUTED, since the measured peaks agree with the order without proving it. All three present with no wrong step is a PASS. I considered marking every incomplete run NOT_EXECUTED, which is simpler, but that would keep hiding the 15.10 and 14.90 case behind a request to rerun.

For that case the new description reads "Vrectfinal0= 15.10V, Vrectfinal 2= 14.90V. Expected a rise from Vrectfinal0 to Vrectfinal 2. Not measured: Vrectfinal 1". If instead stage 0 is 14.80, stage 1 is 15.02 and stage 2 is missing, nothing is reported about the order today. Afterwards it is NOT_EXECUTED, and the text names Vrectfinal 2 as not measured while still listing the two peaks that were.

A complete good run must not change. With 14.80, 15.02 and 15.24 in sub-test 0, the present code passes and writes "Vrectfinal0= 14.80V, Vrectfinal 1= 15.02V, Vrectfinal 2= 15.24V". The spacing there is uneven, with no space before the 0, and I keep it by using a small list of labels rather than building the names from the index. Tidying it would alter report text for no benefit to this task. A complete run that fails keeps the same opening and gains the sentence about the wrong step.

Equal peaks deserve a thought. The present comparisons are strict, so 15.00 followed by 15.00 fails in either direction, and the new comparison is strict as well. The test for a measured peak also stays as "greater than zero". A stage that is graded but yields a peak of 0 therefore counts as missing for the ordering, which is the same reading the present condition takes, while its own Vrectfinal result still stands on its own grading.

The three branches for an ungraded stage now need two results each, so writing them out would triple the same six statements. I put them in one helper that takes the stabilize result, the Vrectfinal result, the stage number and the target. The stabilize text is kept word for word, and the Vrectfinal result gets its own sentence saying it was not measured because that target was not regulated. The numbering of the result objects does not need to move.

The ordering call has to sit after the stage 2 branches rather than inside the graded one, otherwise a missing stage 2 would still silence it. For a complete run the sequence of added results is unchanged: the Vrectfinal 2 result goes in first and the ordering result follows it. The comment on the zero peaks says they exist to skip runs with a missing stage, which becomes untrue, so it is reworded to say they identify the missing stages.

One consequence to check is the overall verdict. AddTest is called with true, which probably folds each result into the parent. An incomplete run already adds a NOT_EXECUTED stabilize result, so further NOT_EXECUTED entries probably make little difference there. A run with a gap and wrong-way peaks may now roll up to a failure, and that is the intended meaning. Anything that counts results per run will also see more entries for incomplete captures.

Tests should pin the boundaries between the three outcomes. A rising set of 14.80, 15.02 and 15.24 passes for ID 0 with its text unchanged and fails for ID 1 with both steps named. Each single missing stage gives NOT_EXECUTED when the other two agree and FAIL when they do not. An ID of 2 with falling peaks passes. With no stage measured at all, the ordering is NOT_EXECUTED, names all three stages, and lists no peaks.

@@ -5,8 +5,9 @@
  * the negotiation and power transfer phases and picks the message group with the most XCE_3000 and
  * XCE_4100 assertions. It then grades the first three of those assertions after negotiation as
  * stages 0, 1 and 2, each measured by VerifyXCEandVotlage. Targets come from
- * getVoltageBasedOnEnum: sub-test 0 rises and every other ID falls. For sub-tests 0 and 1, a final
- * check confirms the measured peaks follow that direction.
+ * getVoltageBasedOnEnum: sub-test 0 rises and every other ID falls. A final check grades whether
+ * the measured peaks follow that direction. A stage that is not reached is still reported, as
+ * NOT_EXECUTED, and the peaks that were measured are still compared with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,10 @@
                 var Vrectfinal0 = new QITestResult("TD_1_7_5 : Verify Vrectfinal 0", 8);
                 var Vrectfinal1 = new QITestResult("TD_1_7_5 : Verify Vrectfinal 1", 9);
                 var Vrectfinal2 = new QITestResult("TD_1_7_5 : Verify Vrectfinal 2", 10);
-                // The relation shown in the title follows the sub-test: "<" for ID 0 with rising
-                // targets, and ">" for any other ID.
-                string requirementValue = subTestID == 0 ? "<" : ">";
+                // Sub-test 0 steps the targets upwards and any other ID steps them downwards. The
+                // relation shown in the title and the ordering check both follow this flag.
+                bool risingTargets = subTestID == 0;
+                string requirementValue = risingTargets ? "<" : ">";
                 var Vrectfinal012 = new QITestResult("TD_1_7_5 : Vrectfinal0 " + requirementValue + " Vrectfinal1 " + requirementValue + " Vrectfinal2", 10);
 
                 string decmialformat = "##.#0";
@@ -179,8 +181,8 @@
                             if (maxXCEidelsmgslist.Count > 0)
                             {
                                 // Each stage's peak stays 0 when that stage is not graded. The
-                                // ordering check relies on this zero to skip runs with a missing
-                                // stage.
+                                // ordering check relies on this zero to tell which stages are
+                                // missing.
                                 double VrectMax_0 = 0;
                                 double measuringduration_Vrect_0 = 0;
                                 double startTime_Vrect_0 = 0;
@@ -212,9 +214,7 @@
                                 }
                                 else
                                 {
-                                    VrectFinalStabilizedcheck1.UpdateTestResult(TestResult.NOT_EXECUTED);
-                                    VrectFinalStabilizedcheck1.UpdateTestDesc("Rectifier voltage was not regulated to " + arrayOfVrectFinalValues[0] + "V. Verify setup and rerun.", -1);
-                                    testobj.AddTest(VrectFinalStabilizedcheck1, true);
+                                    ReportStageNotMeasured(testobj, VrectFinalStabilizedcheck1, Vrectfinal0, 0, arrayOfVrectFinalValues[0]);
                                 }
                                 if (maxXCEidelsmgslist.Count > 1 && maxXCEidelsmgslist[1].msgType == MsgType.MSG_PRU_ASS__XCE_3000)
                                 {
@@ -231,9 +231,7 @@
                                 }
                                 else
                                 {
-                                    VrectFinalStabilizedcheck2.UpdateTestResult(TestResult.NOT_EXECUTED);
-                                    VrectFinalStabilizedcheck2.UpdateTestDesc("Rectifier voltage was not regulated to " + arrayOfVrectFinalValues[1] + "V. Verify setup and rerun.", -1);
-                                    testobj.AddTest(VrectFinalStabilizedcheck2, true);
+                                    ReportStageNotMeasured(testobj, VrectFinalStabilizedcheck2, Vrectfinal1, 1, arrayOfVrectFinalValues[1]);
                                 }
                                 if (maxXCEidelsmgslist.Count > 2 && maxXCEidelsmgslist[2].msgType == MsgType.MSG_PRU_ASS__XCE_3000)
                                 {
@@ -246,28 +244,16 @@
                                     m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Vrectfinal2, maxXCEidelsmgslist[2].GlobalPktIndex, startTime_Vrect_2, startTime_Vrect_2 + measuringduration_Vrect_2,
                                         string.Format("Vrectfinal 2= {0}V, Limit[{1} - {2}]V", VrectMax_2.ToString(decmialformat), arrayOfVrectFinalValues[2] - 0.25, arrayOfVrectFinalValues[2] + 0.25));
                                     testobj.AddTest(Vrectfinal2, true);
-                                    // The ordering check runs only when stage 2 is graded and all
-                                    // three peaks are non-zero. Sub-test 0 needs strictly rising
-                                    // peaks, so 14.80, 15.02, 15.24 passes; sub-test 1 needs
-                                    // strictly falling peaks.
-                                    if (VrectMax_0 > 0 && VrectMax_1 > 0 && VrectMax_2 > 0)
-                                    {
-                                        if (subTestID == 0)
-                                            Vrectfinal012.UpdateTestResult(VrectMax_0 < VrectMax_1 && VrectMax_1 < VrectMax_2 ? TestResult.PASS : TestResult.FAIL);
-                                        else if (subTestID == 1)
-                                            Vrectfinal012.UpdateTestResult(VrectMax_0 > VrectMax_1 && VrectMax_1 > VrectMax_2 ? TestResult.PASS : TestResult.FAIL);
-                                        // The description listing all three peaks is written
-                                        // whatever the sub-test ID.
-                                        Vrectfinal012.UpdateTestDesc("Vrectfinal0= " + VrectMax_0.ToString(decmialformat) + "V, Vrectfinal 1= " + VrectMax_1.ToString(decmialformat) + "V, Vrectfinal 2= " + VrectMax_2.ToString(decmialformat) + "V");
-                                        testobj.AddTest(Vrectfinal012, true);
-                                    }
                                 }
                                 else
                                 {
-                                    VrectFinalStabilizedcheck3.UpdateTestResult(TestResult.NOT_EXECUTED);
-                                    VrectFinalStabilizedcheck3.UpdateTestDesc("Rectifier voltage was not regulated to " + arrayOfVrectFinalValues[2] + "V. Verify setup and rerun.", -1);
-                                    testobj.AddTest(VrectFinalStabilizedcheck3, true);
-                                }
+                                    ReportStageNotMeasured(testobj, VrectFinalStabilizedcheck3, Vrectfinal2, 2, arrayOfVrectFinalValues[2]);
+                                }
+                                // The ordering is reported whichever stages were graded. Sub-test
+                                // 0 needs strictly rising peaks, so 14.80, 15.02, 15.24 passes;
+                                // any other ID needs strictly falling peaks.
+                                GradeVrectOrdering(Vrectfinal012, new double[3] { VrectMax_0, VrectMax_1, VrectMax_2 }, risingTargets, decmialformat);
+                                testobj.AddTest(Vrectfinal012, true);
                             }
                             else
                             {
@@ -361,5 +347,84 @@
             }
             return voltagevalues;
         }
+
+        /// <summary>
+        /// Reports a stage that has no XCE_3000 assertion in its position. Both the stabilize
+        /// result and the Vrectfinal result are added as NOT_EXECUTED, so that neither is missing
+        /// from the report.
+        /// </summary>
+        private void ReportStageNotMeasured(QITestResult testobj, QITestResult stabilizeCheck, QITestResult vrectFinalCheck, int stage, double targetVoltage)
+        {
+            stabilizeCheck.UpdateTestResult(TestResult.NOT_EXECUTED);
+            stabilizeCheck.UpdateTestDesc("Rectifier voltage was not regulated to " + targetVoltage + "V. Verify setup and rerun.", -1);
+            testobj.AddTest(stabilizeCheck, true);
+
+            vrectFinalCheck.UpdateTestResult(TestResult.NOT_EXECUTED);
+            vrectFinalCheck.UpdateTestDesc("Vrectfinal " + stage + " was not measured because the rectifier voltage was not regulated to " + targetVoltage + "V. Verify setup and rerun.", -1);
+            testobj.AddTest(vrectFinalCheck, true);
+        }
+
+        /// <summary>
+        /// Grades whether the peaks of the three stages strictly rise or strictly fall. A peak of
+        /// zero marks a stage that was not measured. Any wrong step between measured peaks is a
+        /// FAIL, even with a stage missing, because no value of the missing peak could restore the
+        /// order. Without a wrong step, a missing stage gives NOT_EXECUTED.
+        /// </summary>
+        private void GradeVrectOrdering(QITestResult orderingCheck, double[] vrectPeaks, bool risingTargets, string voltageFormat)
+        {
+            string[] stageLabels = new string[3] { "Vrectfinal0", "Vrectfinal 1", "Vrectfinal 2" };
+            List<string> measuredPeaks = new List<string>();
+            List<string> missingStages = new List<string>();
+            List<string> wrongSteps = new List<string>();
+            int previousStage = -1;
+
+            for (int stage = 0; stage < vrectPeaks.Length; stage++)
+            {
+                if (vrectPeaks[stage] > 0)
+                {
+                    // Each peak is compared with the last measured one, so stages 0 and 2 are
+                    // compared directly when stage 1 is missing.
+                    if (previousStage >= 0)
+                    {
+                        bool inOrder = risingTargets
+                            ? vrectPeaks[previousStage] < vrectPeaks[stage]
+                            : vrectPeaks[previousStage] > vrectPeaks[stage];
+                        if (!inOrder)
+                            wrongSteps.Add(stageLabels[previousStage] + " to " + stageLabels[stage]);
+                    }
+                    measuredPeaks.Add(stageLabels[stage] + "= " + vrectPeaks[stage].ToString(voltageFormat) + "V");
+                    previousStage = stage;
+                }
+                else
+                {
+                    missingStages.Add(stageLabels[stage]);
+                }
+            }
+
+            string peaksDesc = string.Join(", ", measuredPeaks);
+            string missingDesc = "Not measured: " + string.Join(", ", missingStages);
+
+            if (wrongSteps.Count > 0)
+            {
+                string failDesc = peaksDesc + ". Expected a " + (risingTargets ? "rise" : "fall") + " from " + string.Join(" and from ", wrongSteps);
+                if (missingStages.Count > 0)
+                    failDesc += ". " + missingDesc;
+                orderingCheck.UpdateTestResult(TestResult.FAIL);
+                orderingCheck.UpdateTestDesc(failDesc);
+            }
+            else if (missingStages.Count > 0)
+            {
+                string incompleteDesc = "Vrectfinal order could not be confirmed. " + missingDesc;
+                if (measuredPeaks.Count > 0)
+                    incompleteDesc += ". Measured: " + peaksDesc;
+                orderingCheck.UpdateTestResult(TestResult.NOT_EXECUTED);
+                orderingCheck.UpdateTestDesc(incompleteDesc + ". Verify setup and rerun.", -1);
+            }
+            else
+            {
+                orderingCheck.UpdateTestResult(TestResult.PASS);
+                orderingCheck.UpdateTestDesc(peaksDesc);
+            }
+        }
     }
 }
